Two spots in the upload value class are harder to follow than they need to be. The copy routine assigns each setting one by one and sets the name a second time even though the constructor already sets it. The comment beside it admits the repeat. The reading routine has two near-identical branches, one for int and one for long, that differ only in the final conversion. I want both written once, in the file's own style, so adding a property or target type stays simple. Results, rounding, exceptions and the fallback must not change.

PLCReportData describes one value bound for the PLC: a name, an address, a scaling exponent in PlacePoint, a word-size flag, an update flag and an optional throw address. WeldingData clones every entry of the "UploadDatas" settings into its own list when it is built, so Clone runs once per configured item for every new WeldingData. readValue turns the stored Value back into a caller-chosen type. Both methods work. Both are written more verbosely than their job needs, and that is what I want to fix.

Clone builds the copy with new PLCReportData(DataName) and then runs eight separate assignments. One of them is item.DataName = DataName, and the comment above admits it is redundant: the name is already passed to the constructor, so the clone ends up with the same name either way. A statement that a comment has to excuse is noise. A reader has to stop and decide whether the second assignment matters, for example because the base constructor normalises the name. The comment says it does not.

The simplest form that fits the file is an object initializer on the constructor call, returned directly. Every remaining property still appears once, in the same order as before, minus DataName. The comment then has nothing to explain, so it goes with the assignment. I considered MemberwiseClone, which the shape of the method invites. I reject it because ReportData sits on top of a property-changed base. A shallow memberwise copy would probably carry the original's event subscribers and other private state into the copy, and the clones that WeldingData keeps must be independent objects. The constructor plus initializer keeps exactly the present semantics.

The properties are set on a brand-new object that nobody has subscribed to yet. So the PropertyChanged notifications that SetProperty may raise during initialisation go nowhere, as they do today. The tests check that a WeldingData's entries are not the same instances as the settings' entries and that address, scaling and name survive. The new form does not touch either guarantee.

readValue has the more interesting duplication. After the IsUpdate check it computes value from Utils.ConvertHelper.DownScaleDecimal(Value, PlacePoint). It then has one branch for int and one for long. Each rounds with MidpointRounding.AwayFromZero to zero decimals and converts with decimal.ToInt32 or decimal.ToInt64. Every other type goes through Convert.ChangeType with the invariant culture. The two integral branches differ only in the conversion call and the cast. Because decimal.ToInt32 is applied to that value, value must be a decimal.

The branches exist because a plain Convert.ChangeType from decimal to int rounds half to even, while this code wants half away from zero. Once the decimal has been rounded to a whole number, the rounding mode of the later conversion no longer matters. Converting an integral decimal to int or long gives the same result whichever rounding the converter would have used. So I can round once for both int and long and let the shared Convert.ChangeType path do the conversion. That turns two specialised returns into one condition and one assignment.

Overflow must behave as before. decimal.ToInt32 throws an OverflowException when the rounded value is out of range. Convert.ChangeType to Int32 from a decimal also ends in an OverflowException for an out-of-range value. The exception type a caller might catch stays the same. The invariant culture argument has no effect on numeric-to-numeric conversion, so passing it for int and long changes nothing.

I deliberately keep the rounding scoped to exactly int and long. It is tempting to widen the condition to every integral type, since short, uint or byte also reach ChangeType and get banker's rounding there. That would be a behaviour change, and this is meant to be a pure simplification. Other target types keep exactly the conversion they get today. The fallback path is untouched: with IsUpdate false the method still returns fallback before any scaling happens, which a test already relies on.

A worked example. Suppose DownScaleDecimal yields 2.5m for some item, probably Value 25 with PlacePoint 1 given the method's name. Today readValue<int>() rounds to 3m and decimal.ToInt32 gives 3. Under the new lines, value is rounded to 3m and ChangeType gives 3. readValue<long>() gives 3L both ways. readValue<double>() skips the rounding in both versions and yields 2.5. readValue<short>() gets 2 in both versions, because it is not rounded beforehand and ChangeType rounds half to even. A negative case, -2.5m for int, gives -3 both before and after, since AwayFromZero applies to the sign symmetrically.

The comment above the final return said that other target types go through Convert.ChangeType. After the change, int and long go through it too, just pre-rounded, so I reword it. The new comment explains why int and long are rounded first, and that the invariant culture keeps string output independent of the machine locale.

getValue, the upward scaling used when writing to the PLC, stays as it is. It works in double and truncates. Folding it into the decimal path of readValue might change results at the edges of floating-point representation, and the core setup tests pin exact register values such as 1234 for 12.34 at PlacePoint 2. WeldingData itself needs nothing: its constructor still clones through the virtual Clone and casts with as, and the cast still succeeds because the override still returns a PLCReportData.

For tests, I would pin readValue<int> and readValue<long> at a midpoint, positive and negative, to lock in away-from-zero rounding. I would add a short or double case to show the other types still go through the plain conversion, and an out-of-range int to confirm OverflowException. For Clone, a test should compare every property of the copy against the source, including IsThrow and ThrowAddress, and assert the copy is a distinct instance.

@@ -27,19 +27,16 @@
 
 		public override object Clone()
 		{
-			// DataName is passed to the constructor and set again later, so the clone carries the
-			// same name either way.
-			var item = new PLCReportData(DataName);
-			item.Address = Address;
-			item.IsUpdate = IsUpdate;
-			item.PlacePoint = PlacePoint;
-			item.IsDoubleWord = IsDoubleWord;
-			item.DataName = DataName;
-			item.Value = Value;
-			item.IsThrow = IsThrow;
-			item.ThrowAddress = ThrowAddress;
-
-			return item;
+			return new PLCReportData(DataName)
+			{
+				Address = Address,
+				IsUpdate = IsUpdate,
+				PlacePoint = PlacePoint,
+				IsDoubleWord = IsDoubleWord,
+				Value = Value,
+				IsThrow = IsThrow,
+				ThrowAddress = ThrowAddress,
+			};
 		}
 
 		private int _Address;
@@ -97,12 +94,11 @@
 			// The fallback is returned whenever IsUpdate is false, whatever Value holds.
 			if (!IsUpdate) return fallback;
 			var value = Utils.ConvertHelper.DownScaleDecimal(Value, PlacePoint);
-			if (typeof(T) == typeof(int))
-				return (T)(object)decimal.ToInt32(Math.Round(value, 0, MidpointRounding.AwayFromZero));
-			if (typeof(T) == typeof(long))
-				return (T)(object)decimal.ToInt64(Math.Round(value, 0, MidpointRounding.AwayFromZero));
-			// Other target types go through Convert.ChangeType with invariant culture, so string
-			// output does not depend on the machine locale.
+			// int and long round half away from zero before conversion; other target types
+			// convert the scaled value as it is. Invariant culture keeps string output independent
+			// of the machine locale.
+			if (typeof(T) == typeof(int) || typeof(T) == typeof(long))
+				value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
 			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
